An entry in the mercenary list picks its portrait once, when it is set up, from the class config for the mercenary's level at that moment. If the mercenary levels up while the entry is on screen, the level, XP and medals update but the portrait stays that of the old level until the entry is built again. The portrait should follow the level: when the new level's config names different art, show it straight away, and hide the portrait if that art is missing, as happens at setup. A later level with art should show it again. XP and medal changes must not reload portraits.

The entry is built from two kinds of data. Numbers such as level, XP and medals are read from `UserMercenary` every time `Refresh` runs, and `Refresh` runs on every relevant property change. The portrait is different: `Init` asks `ConfigManager.ConfigModel.GetClassById` for the class config, builds a path from its `PortraitId`, loads the sprite and assigns it. Nothing that reacts to a property change goes back to that step.

The lookup takes the class id and the level together, so the config is allowed to name a different `PortraitId` per level. The code already treats the portrait as something that depends on level, but evaluates that dependency only once. How many classes actually use distinct art per level is a matter of config data that still has to be checked, but the entry should honour it wherever it occurs.

Take a mercenary whose level 1 config has the `PortraitId` "ronin_1" and whose level 2 config has "ronin_2". At present `Init` at level 1 tries `Assets/Outpost/Textures/Mercenary/ronin_1_sprite.png` and then `ronin_1.png`, and assigns whichever loads. When `Level` becomes 2, the handler reaches the "Level" case, which shares its body with "Xp" and "Medals" and only calls `Refresh`. The label moves on and the sprite is still ronin_1.

With the new code the same change to `Level` first runs `RefreshPortrait`. That looks the config up again with level 2, gets the path `Assets/Outpost/Textures/Mercenary/ronin_2`, sees that it differs from the stored one, and loads `ronin_2_sprite.png` or, failing that, `ronin_2.png`. `Refresh` follows as before. An entry that was on screen during the upgrade then matches one created afterwards at level 2.

The simplest alternative is to put the whole loading block inside `Refresh`. I don't want that, because `Refresh` also serves XP and medal changes, and the load is a call into the bundle that returns its sprite directly, so it probably costs something on the main thread. XP can change often and has no bearing on which config applies, so the portrait step belongs to `Init` and the "Level" case only.

Another option is to react to "Level" by always reloading. That is correct but wasteful when several levels share one portrait, which is probably common. So the view remembers the path it last tried in `shownPortraitPath` and returns early if the newly computed path is equal. If levels 3 and 4 both say "ronin_2", going from 3 to 4 costs one config lookup and one string comparison, with no load and no change to the image.

I compare the path rather than the raw `PortraitId`. The path is an interpolated string and so never null, while the remembered field starts as null. The first call from `Init` can therefore never match by accident, even if a config entry has an empty id; it always goes through the load and, if nothing is found, hides the image, which is what the present block does in that case.

The missing-art case needs more thought now that it can happen after setup. At present, if neither file loads, `Init` deactivates the portrait object. On a level change I could instead keep the old sprite, which looks gentler. But then what the entry shows would depend on when it was created: one built at the new level would have no portrait, while one that lived through the upgrade would still show the old one. Hiding in both cases keeps the result a function of the mercenary alone.

Hiding on a later change brings an obligation the present code never had. `Init` only ever turns the portrait object off, because it runs at setup and there is nothing to undo. Once the portrait can change, a level with art may follow a level without it, so the success branch has to activate the object as well as assign the sprite. Otherwise the new sprite would sit on an inactive object. At first setup the activation should be a no-op, since the object is probably active in the prefab already.

The remembered path is set before the load, whether or not the load succeeds. That means a repeated "Level" notification for a level without art does not try the two files again. The cost is that a file that fails once is not retried until a different path comes up, which I think is acceptable: the present code does not retry at all after `Init`.

The order of the two calls matters a little. `Init` handles the portrait first and calls `Refresh` last, and I keep that order in the "Level" case. The tint for undiscovered classes is the colour of `portraitImage`, not part of the sprite, so swapping the sprite does not disturb it, and the ownership step that sets it still runs afterwards through `Refresh`. The level itself is safe to read inside the handler, as `Refresh` already relies on it being current when "Level" is raised.

Moving the load out of `Init` also lets the two attempts collapse into one loop over the suffixes "_sprite.png" and ".png", with the bundle name and folder as constants next to the other members. The preference for the "_sprite" file stays, the resulting paths are identical, and the second file is still requested only when the first gives nothing. The comments on `Init`, on the handler and at the top have to say that the portrait now follows the level, since they describe it as a matter of setup.

For callers the signature of `Init` and the way it is used stay as they are. The selection panel passes the object name, itself and the mercenary, and the info popup receives `source.UserMercenary`; neither concerns the sprite. The visible difference is confined to entries alive during a level change. One thing to confirm is that the config returns an entry for every level a mercenary can reach, because the lookup now also runs inside a property-change handler, where a null result would throw.

A test should set up an entry at a level with one portrait, raise the level to one with another, and check that the image holds the new sprite. It should then cover a level whose art is missing, expecting the portrait object to be inactive, and a further level with art, expecting it active again with the right sprite. A last case should change XP and medals and check that the sprite stays the same while the texts move.

@@ -2,7 +2,8 @@
  * Shows one entry in the mercenary list: portrait, level, XP progress, medals, the upgrade-ready
  * and max-level markers, and whether the user owns the class. It highlights itself when it holds
  * AppUser's selected mercenary. Init loads the portrait and subscribes to PropertyChanged on both
- * AppUser and its UserMercenary, and each relevant change calls Refresh. OnDestroy removes those
+ * AppUser and its UserMercenary, and each relevant change calls Refresh. A level change also brings
+ * the portrait in line with the class config of the new level. OnDestroy removes those
  * subscriptions and every Selected handler. The main button selects the mercenary and saves its
  * class id in PlayerPrefs, while the info button raises Selected.
  */
@@ -74,6 +75,23 @@
         /// </summary>
         private readonly Color UndiscoveredMercColor = new Color(1, 1, 1, 0.3f);
 
+        /// <summary>
+        /// Asset bundle and folder that hold the mercenary portraits.
+        /// </summary>
+        private const string PortraitBundle = "mercenaries";
+        private const string PortraitFolder = "Assets/Outpost/Textures/Mercenary";
+
+        /// <summary>
+        /// File endings tried for a portrait, in order of preference.
+        /// </summary>
+        private static readonly string[] PortraitSuffixes = { "_sprite.png", ".png" };
+
+        /// <summary>
+        /// Path, without file ending, of the portrait last asked for, whether or not it could be
+        /// loaded. Null until the first portrait is requested.
+        /// </summary>
+        private string shownPortraitPath = null;
+
         #endregion
 
         #region Events
@@ -97,33 +115,16 @@
         #region View Visibility
 
         /// <summary>
-        /// The class config is looked up for the mercenary's class id and level. The portrait
-        /// loader tries "&lt;PortraitId&gt;_sprite.png" first, then "&lt;PortraitId&gt;.png", both
-        /// from the "mercenaries" bundle, and the portrait is hidden if both fail. Both
-        /// subscriptions made here are removed in OnDestroy.
+        /// Shows the portrait for the mercenary's present level; later level changes update it
+        /// through UserMercenayOnPropertyChanged. Both subscriptions made here are removed in
+        /// OnDestroy.
         /// </summary>
         public void Init(string id, BaseUIView parent, UserMercenary userMercenary)
         {
             base.Init(id, parent);
             UserMercenary = userMercenary;
 
-            CMClass cmClass = ConfigManager.ConfigModel.GetClassById(userMercenary.ClassId, userMercenary.Level);
-            
-            var image = Parzival.Assets.AssetManager.LoadFromBundleAndPath<Sprite>(
-                "mercenaries",
-                $"Assets/Outpost/Textures/Mercenary/{cmClass.PortraitId}_sprite.png"
-            );
-            
-            if (image == null)
-                image = Parzival.Assets.AssetManager.LoadFromBundleAndPath<Sprite>(
-                    "mercenaries",
-                    $"Assets/Outpost/Textures/Mercenary/{cmClass.PortraitId}.png"
-                );
-            
-            if (image != null)
-                portraitImage.sprite = image;
-            else
-                portraitImage.gameObject.SetActive(false);
+            RefreshPortrait();
 
             AppUser.Instance.PropertyChanged += AppUserOnPropertyChanged;
             UserMercenary.PropertyChanged += UserMercenayOnPropertyChanged;
@@ -194,6 +195,59 @@
             SetUserHasMercenary();
         }
 
+        /// <summary>
+        /// The class config is looked up for the mercenary's class id and level, so the portrait
+        /// can differ between levels. Nothing is loaded while the config keeps naming the same
+        /// portrait. The portrait is hidden if it cannot be loaded, and comes back with the next
+        /// one that can.
+        /// </summary>
+        private void RefreshPortrait()
+        {
+            CMClass cmClass = ConfigManager.ConfigModel.GetClassById(UserMercenary.ClassId, UserMercenary.Level);
+            string portraitPath = $"{PortraitFolder}/{cmClass.PortraitId}";
+
+            if (portraitPath == shownPortraitPath)
+            {
+                return;
+            }
+
+            shownPortraitPath = portraitPath;
+
+            Sprite portrait = LoadPortrait(portraitPath);
+
+            if (portrait != null)
+            {
+                portraitImage.sprite = portrait;
+                // An earlier level without a portrait may have hidden the image.
+                portraitImage.gameObject.SetActive(true);
+            }
+            else
+            {
+                portraitImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first portrait found among PortraitSuffixes, or null if there is none.
+        /// </summary>
+        private static Sprite LoadPortrait(string portraitPath)
+        {
+            foreach (string suffix in PortraitSuffixes)
+            {
+                var portrait = Parzival.Assets.AssetManager.LoadFromBundleAndPath<Sprite>(
+                    PortraitBundle,
+                    $"{portraitPath}{suffix}"
+                );
+
+                if (portrait != null)
+                {
+                    return portrait;
+                }
+            }
+
+            return null;
+        }
+
         void SetUserHasMercenary()
         {
             // Ownership means the class id is a key in AppUser's MercenaryClassMap.
@@ -232,14 +286,18 @@
         }
 
         /// <summary>
-        /// Xp, Level and Medals changes refresh the item; other property names are ignored.
+        /// Xp, Level and Medals changes refresh the item; other property names are ignored. Only
+        /// Level can change the portrait, so the other two leave it alone.
         /// </summary>
         private void UserMercenayOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             switch (propertyChangedEventArgs.PropertyName)
             {
+                case "Level":
+                    RefreshPortrait();
+                    Refresh();
+                    break;
                 case "Xp":
-                case "Level":
                 case "Medals":
                     Refresh();
                     break;
